The stacked time slot of a reservation shows only clock times, so one that ends on a later day cannot be told from one that ends the same day. A booking from 09:00 to 09:00 the next day reads as if it had no length.

The slot should show after the end time how many days later the reservation ends, as in 09:00 +1. An end at midnight counts as the close of the day before, and reads 23:59 when marked. Slots ending on their start day must stay as they are. Pages showing start and end separately need the same day count; data exchanged as JSON must not gain a field.

TimeSlot joins the start and the end, both formatted as HH:mm, with a bar on its own line between them. The date of either end never enters the string. That is fine while a reservation stays within one day, but nothing in the text tells the reader when it does not. TimeSlotDetail prints both dates in full, so the information is there in the model; it is only the compact form that loses it.

The clearest case is a reservation from 3 May 09:00 to 4 May 09:00. Today TimeSlot gives 09:00, the bar, then 09:00, which looks like an empty booking. With the new code the day count is 1 and the last line becomes 09:00 +1. A booking on 3 May from 09:00 to 10:30 has a count of 0 and takes the same expression as before, so its text is identical to what it is now.

Midnight needs a decision. EndTime already treats an end at 00:00 as belonging to the day before, by stepping back one second and showing 23:59. If I simply subtracted the dates, an evening booking from 22:00 to 00:00 would be marked +1 although it fills only its own day. So I take one day off the difference when the end lies within the first second of a day. I use one second and not strict equality with zero because that is exactly the range in which the step in EndTime crosses into the previous day, and the count and the clock text should never disagree.

That leaves the text for a booking that ends at midnight after a further full day, say 3 May 22:00 to 5 May 00:00. The count is 1, and writing 00:00 +1 would invite the reading of 4 May 00:00, a whole day too early. For marked slots I therefore use EndTime, which gives 23:59 +1 and can only mean the end of 4 May. Unmarked slots keep the raw end time, so 22:00 to 00:00 the next day still shows 00:00 as it does now. It is slightly uneven, but changing unmarked slots is not wanted here.

I considered putting the marker into EndTime itself, which would cover every display that reads EndTime at once, though not TimeSlot, which formats EndDateTime directly. EndTime is a bare clock string, though, and a page or converter may rely on that shape, so I prefer to leave its result alone and offer the count as its own property, ExtraDays. A page that shows the two times separately can then bind to it. A number with a plus sign also needs no translation, which a word such as "days" would.

The class is filled through Newtonsoft, and a public getter would be written out if an object of this type were ever serialized. I do not know that this happens, but marking ExtraDays with JsonIgnore costs nothing and keeps the exchanged data free of a new field. The callers I know of read the reservation id, set HasAttachments or hold the list, and none of that is affected.

Two odd inputs matter. If the end lies on an earlier day than the start, the date difference is negative; I return 0, so the slot falls back to today's text. If both dates are unset they are DateTime.MinValue, where stepping back a second would throw. The count works on the date difference and never subtracts time from the end, and TimeSlot only reaches EndTime when the count is above zero, so such an object still yields 00:00 twice without an exception.

Tests should pin the same-day slot unchanged, the 24-hour booking as 09:00 +1, the 22:00 to 00:00 booking with a count of 0 and 00:00 still shown, and the 5 May midnight case as 23:59 +1. A reversed range and an unset object should both give 0. The marked line is three characters longer for a single-digit count, so the width of the column that shows the slot still has to be checked on a narrow screen. The comments that describe the slot also need to mention the marker.

@@ -1,8 +1,8 @@
 /*
  * Holds one reservation from a booking overview list and derives display strings from it: clock
- * times, a two-line time slot, a full date range and a title. The title reads two application
- * properties on every access. IsTask compares the attached employee tasks with the signed-in
- * employee held by App, so both must be set before these getters run.
+ * times, a stacked time slot that marks an end on a later day, a full date range and a title. The
+ * title reads two application properties on every access. IsTask compares the attached employee
+ * tasks with the signed-in employee held by App, so both must be set before these getters run.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,8 @@
             get
             {
                 // An end at exactly midnight is moved back one second so it shows as 23:59 instead
-                // of 00:00; any other end time is shown unchanged.
+                // of 00:00; any other end time is shown unchanged. Only the clock time is given
+                // here; ExtraDays tells how many days after the start day it falls.
                 return EndDateTime.ToString("HH:mm").Equals("00:00") ? EndDateTime.AddSeconds(-1).ToString("HH:mm") : EndDateTime.ToString("HH:mm");
             }
         }
@@ -62,8 +63,17 @@
             get
             {
                 // Start and end are stacked on separate lines with a bar between them, e.g. 09:00,
-                // then |, then 10:30.
-                return this.StartDateTime.ToString("HH:mm") + "\n|\n" + this.EndDateTime.ToString("HH:mm");
+                // then |, then 10:30. An end on a later day carries the number of days, e.g.
+                // 10:30 +1.
+                string end = this.EndDateTime.ToString("HH:mm");
+                int extraDays = this.ExtraDays;
+                if (extraDays > 0)
+                {
+                    // EndTime shows midnight as 23:59, which fits the day that ExtraDays counts;
+                    // 00:00 +1 could be read as the start of that day.
+                    end = this.EndTime + " +" + extraDays;
+                }
+                return this.StartDateTime.ToString("HH:mm") + "\n|\n" + end;
             }
         }
         public string TimeSlotDetail
@@ -71,6 +81,25 @@
             get
             {
                 return this.StartDateTime.ToString("dd/MM/yyyy HH:mm") + " - " + this.EndDateTime.ToString("dd/MM/yyyy HH:mm");
+            }
+        }
+        /// <summary>
+        /// Number of days between the day the reservation starts on and the day it ends on; 0 when
+        /// both are the same day or the end lies before the start. Left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int ExtraDays
+        {
+            get
+            {
+                int days = (this.EndDateTime.Date - this.StartDateTime.Date).Days;
+                // An end at midnight closes the day before it. The one-second limit matches the
+                // second that EndTime steps back.
+                if (days > 0 && this.EndDateTime.TimeOfDay < TimeSpan.FromSeconds(1))
+                {
+                    days--;
+                }
+                return Math.Max(0, days);
             }
         }
         public bool IsTask
